The update window only ever shows progress. If the download fails or the updater cannot be started, the error is logged and the window says nothing: the panel stays open with a stale percentage, and the user cannot tell that anything went wrong. Pressing Install while a download is still running makes the shared WebClient throw instead of being ignored. A cancelled download also leaves its old percentage behind for the next attempt. The window should show when the download or the install step fails, let the user retry with Install, and start each attempt from zero.

The view model drives the whole update flow through one WebClient created in the constructor. InstallCommand makes the download panel visible and calls DownloadFileAsync. DownloadProgressChanged writes Progress and a ProgressText such as the Download item followed by "42%". DownloadFileCompleted logs every completion, returns silently on cancellation, logs and returns on error, and otherwise calls InstallUpdate. InstallUpdate renames the file and starts it, and on failure logs and tries to move the file back.

The user can see these outcomes only through the bound properties, mainly DownloadPanelVisibility, Progress and ProgressText. In both failure paths, the error branch of DownloadFileCompleted and the catch block of InstallUpdate, nothing is written to those properties. Suppose the connection drops at 37 percent. The panel stays visible and reads the Download item followed by "37%", and nothing ever changes. If the rename or Process.Start throws, the text stays at "100%" and the window looks as if it is still working. All the information goes to the log, which an ordinary user never reads.

The second gap is in InstallCommand. WebClient does not allow concurrent operations. If DownloadFileAsync is called while a download is running, it throws NotSupportedException, and nothing inside the command catches that. Once failures become visible and the user is invited to press Install again, this matters more. A double click, or an impatient second press during a slow download, would otherwise surface as an unhandled exception from a command.

The third gap is the leftover state. CancelCommand hides the panel, but Progress and ProgressText keep their last values. The next Install shows the panel with the old percentage until the first progress event arrives. The doc comment on CancelCommand says that hiding the panel returns the window to its initial state. That is only half true, because the progress values are not part of what gets reset.

I want one behaviour that covers all three gaps: each Install attempt starts from a clean zero, a press while the client is busy is ignored, and a failure of either the download or the install step is written into ProgressText, where the user already looks. The panel stays visible after a failure so that the message can be read, and Install acts as the retry. No new bindings are needed, because ProgressText is already bound, so the window's markup does not have to change. The only caller constructs the view model with a version, a priority and a description and reads it back through DataContext, and both still work as they do today.

For the busy check I use WebClient.IsBusy at the very top of the Install action, before DownloadPanelVisibility is touched. If the check came after that line, a press during a pending cancellation would reopen the panel even though no new download starts. As far as I know, IsBusy stays true after CancelAsync until the completion event has been raised. So a press in that short window is probably ignored as well, and the user simply presses again a moment later. I considered giving the command a can-execute predicate so the button greys out. But this file only ever builds RelayCommand from a single delegate, and I do not want to rely on a constructor overload I have not seen used here. The early return gives the same protection.

The reset goes into a small private method, ResetProgress, that sets Progress to 0 and ProgressText to the Download item followed by "0%". It uses the same interpolation that DownloadProgressChanged uses, so the text looks the same as the first real progress update. Install calls it before starting a new download. The cancelled branch of DownloadFileCompleted also calls it. I prefer clearing in the completion handler over clearing inside CancelCommand. A progress event may already be queued when CancelAsync is called, and it would overwrite a reset done in the command. The completion event comes last, so clearing there is final. CancelCommand itself still only calls CancelAsync and collapses the panel. I update its doc comment so that it says the progress values are cleared once the cancellation completes.

For the messages I add two localization items next to Download: DownloadFailed with the default text "Download failed", and InstallFailed with the default text "Update failed". Each follows the pattern of the existing items, a default string plus nameof as the key. The error branch of DownloadFileCompleted sets ProgressText to the DownloadFailed item, a colon and e.Error.Message. The catch block in InstallUpdate sets it to the InstallFailed item, a colon and ex.Message. I set the text right after the Logger.Error call in the catch and before the attempt to move the file back. That way the message is already set if the move-back itself throws, which the current code does not guard against and which I leave as it is.

I deliberately leave Progress at its last value after a failure. The bar then shows roughly how far the download got, and the text explains why it stopped. The next Install resets the bar through ResetProgress anyway, so nothing stale survives into a new attempt.

With the new lines, the earlier example reads differently. The connection drops at 37 percent, and the panel now reads "Download failed: " followed by the exception's message while the bar stays at 37. Pressing Install shows "Download 0%" at once and starts a fresh download. In the second example, the user presses Install twice quickly. The first press starts the download and the second finds IsBusy true and returns, where today it throws from DownloadFileAsync. If the updater then fails to start, the text becomes "Update failed: " followed by the exception's message, and the downloaded file is moved back to its Updater_EXE name as before.

Threading needs no new handling. WebClient raises its progress and completion events on the synchronization context captured when DownloadFileAsync is called. InstallCommand runs on the UI thread, so ResetProgress, the failure texts and InstallUpdate's catch block all run there too. That is the same thread on which DownloadProgressChanged already sets bound properties.

The logging, the early return on cancellation, the rename and the start logic, and the restore condition in the catch all stay as they are. The new text is added next to the existing statements. The header comment of the class describes the flow in prose, so I extend it to mention that failures appear in the progress text, that Install can be pressed again, and that a press during a running download is ignored.

A test should cover three things. First, a second Install while IsBusy is true does not throw and does not change DownloadPanelVisibility. Second, a completion event with Cancelled set leaves Progress at 0 and ProgressText as the Download item followed by "0%". Third, a completion event with an Error sets ProgressText to begin with the DownloadFailed text and keeps the panel visible. A fourth case, harder to set up, would make the rename throw and check for the InstallFailed prefix.

@@ -2,8 +2,10 @@
  * Backs the update window. Install downloads the updater executable into the application folder
  * with a single WebClient and reports progress through bound properties. When the download
  * completes without cancellation or error, the file is renamed to a temporary name and started
- * with this process's id as its argument. Cancel aborts the download. "Don't show again" stores a
- * config flag, saves it and closes the window through ExitCommand.
+ * with this process's id as its argument. A failed download or a failed start is shown in the
+ * progress text, and Install can be pressed again to retry; a press while a download is still
+ * running is ignored. Cancel aborts the download. "Don't show again" stores a config flag, saves
+ * it and closes the window through ExitCommand.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -48,6 +50,11 @@
 
         public RelayCommand InstallCommand => _installCommand ?? (_installCommand = new RelayCommand(_ =>
         {
+            // WebClient allows one operation at a time, so a press while a download (or a
+            // cancellation that has not completed yet) is running is ignored instead of throwing.
+            if (_webClient.IsBusy) return;
+            // Each attempt, including a retry after a failure, starts from zero.
+            ResetProgress();
             DownloadPanelVisibility = Visibility.Visible;
             var directory = Const.AppPath;
             Utils.CreateDirIfNotExist(directory);
@@ -56,8 +63,9 @@
         }));
 
         /// <summary>
-        /// CancelAsync makes DownloadFileCompleted fire with Cancelled set, so no install follows.
-        /// Hiding the panel returns the window to its initial state.
+        /// CancelAsync makes DownloadFileCompleted fire with Cancelled set, so no install follows;
+        /// that completion also clears the progress values. Hiding the panel returns the window to
+        /// its initial state.
         /// </summary>
         public RelayCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(_ =>
         {
@@ -124,6 +132,8 @@
         }
 
         public static LocalizationItem Download = new LocalizationItem("Download", nameof(Download));
+        public static LocalizationItem DownloadFailed = new LocalizationItem("Download failed", nameof(DownloadFailed));
+        public static LocalizationItem InstallFailed = new LocalizationItem("Update failed", nameof(InstallFailed));
 
         public class UpdatePriorityL : LocalizationNode
         {
@@ -158,6 +168,16 @@
 
         #region Methods
 
+        /// <summary>
+        /// Puts the progress bar and text back to the start of a download, so no value from an
+        /// earlier attempt is shown.
+        /// </summary>
+        private void ResetProgress()
+        {
+            Progress = 0;
+            ProgressText = $"{Download} {Progress}%";
+        }
+
         private void DownloadProgressChanged(object s, DownloadProgressChangedEventArgs e)
         {
             // ProgressPercentage runs from 0 to 100. At 42 the text is the Download item followed
@@ -171,10 +191,18 @@
             // Logged for every completion, including cancelled and failed ones, before those cases
             // are filtered out.
             Logger.Info(LoggerTag.FC_Update, "Download file completed");
-            if (e.Cancelled) return;
+            if (e.Cancelled)
+            {
+                // A progress event can still arrive between CancelAsync and this point, so the values
+                // are cleared only once the cancellation has completed.
+                ResetProgress();
+                return;
+            }
             if (e.Error != null)
             {
                 Logger.Error(LoggerTag.FC_Update, e.Error, "An error occured where file download");
+                // The panel stays visible so the failure can be read; Install can be pressed again.
+                ProgressText = $"{DownloadFailed}: {e.Error.Message}";
                 return;
             }
             InstallUpdate();
@@ -209,6 +237,9 @@
             catch (System.Exception ex)
             {
                 Logger.Error(LoggerTag.FC_Update, ex, "Update failed");
+                // Shown before the file is moved back, so the user learns of the failure even if
+                // the move itself fails.
+                ProgressText = $"{InstallFailed}: {ex.Message}";
                 // Moves the file back only when the rename happened and the original path is free,
                 // which restores the downloaded file to its Updater_EXE name.
                 if (File.Exists(readyFileNewName) && !File.Exists(readyFile))
